On the screen shown after an appeal answer, any tap moves straight on to the result, even in the first instant. A player still tapping from the previous step can skip the character and the comment unread. Let the code that opens this screen ask for a short period during which taps do nothing. Opening it without asking must behave as it does today.

The tap handler does its work unconditionally. As soon as OnClick fires, it sets IsResultAnimationDestroy and IsDestroy and calls DoubtTwoAppealTimeResultBuildHelper.Create(). Nothing relates the tap to how long the screen has been up, and Create() takes no argument, so a caller cannot ask for anything else. This screen exists to show a character image and a speech bubble, both loaded from session file names, so a stray tap carried over from the answer step can throw away its whole content.

I want the wait to be the caller's choice, because the right length probably depends on how long the bubble animation runs, and that is timed elsewhere. An overload Create(float tapDelaySeconds) expresses this, with the parameterless Create() forwarding 0.0f. DoubtTwoAppealTimeHelper calls Create() with no argument, so it keeps compiling and keeps its immediate taps. I prefer this to a fixed constant, which would silently change the pace of the existing flow.

The check belongs at the top of the click handler, before either destroy flag is set. If it came any later, an early tap could tear down the animation or the panel without the result screen following. Adding the button later would also work, but it needs something to schedule it, whereas comparing two times needs only one stored value. I take the time from Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the wait. Create stores the moment from which taps count, next to the IsDestroy reset, so each opening computes its own value and nothing carries over from an earlier run.

Suppose the screen is opened with a delay of 1.5 when the clock reads 20.0, so taps count from 21.5. A tap at 20.3 returns early: both flags stay as they are and no result screen is built. A tap at 21.5 or later goes through, since the comparison is a strict less-than. Today a tap at 20.3 builds the result at once, and with plain Create() it still does, because the stored moment is 20.0. A negative delay puts that moment in the past and acts like zero, so it needs no special handling. An ignored tap is dropped rather than remembered, so the player has to tap again; replaying it would bring back the very skip I want to prevent.

The wait starts when Create is called, not when the images finish loading, so a slow load uses up part of it; the parameter comment should say where counting begins. The header comment says that tapping flags the destruction, which needs qualifying now that a delay can apply. A test should pin down that an early tap leaves both flags untouched and builds nothing, that a tap exactly at the limit proceeds, and that plain Create() accepts a tap immediately, even after an earlier opening that used a long delay.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen shown after an appeal answer: a character image and a speech bubble loaded
  * from session file names, plus a full-screen tap area. Tapping flags the result animation and
- * this panel for destruction, then builds the result screen. The panel polls the static IsDestroy;
+ * this panel for destruction, then builds the result screen; taps made before the optional delay
+ * given to Create has passed are ignored. The panel polls the static IsDestroy;
  * after destruction it resets that flag and the Character and Letter references, which the
  * builders fill as their objects are created.
  */
@@ -19,11 +20,31 @@
   // 吹き出しの画像
   public static GameObject Letter;
 
+  // Value of Time.realtimeSinceStartup from which a tap is accepted.
+  private static float TapEnabledTime { get; set; }
+
+  /// <summary>
+  /// Builds the screen and accepts taps immediately.
+  /// </summary>
   public static void Create()
+  {
+    Create(0.0f);
+  }
+
+  /// <summary>
+  /// Builds the screen and ignores taps until the given delay has passed.
+  /// </summary>
+  /// <param name="tapDelaySeconds">
+  /// Seconds, counted from this call, during which taps do nothing. Zero or less means no delay.
+  /// </param>
+  public static void Create(float tapDelaySeconds)
   {
     // Resetting first stops a flag left over from an earlier run from destroying the new panel at
     // once.
     IsDestroy = false;
+
+    // Real time is used so that the delay does not depend on Time.timeScale.
+    TapEnabledTime = Time.realtimeSinceStartup + tapDelaySeconds;
 
     Character = null;
     Letter = null;
@@ -103,6 +124,12 @@
     builder.LocalPosition = new VFPosition(VFPositionType.Center);
     builder.OnClick += () =>
     {
+      // An early tap is dropped, not queued, and must leave both destroy flags untouched.
+      if (Time.realtimeSinceStartup < TapEnabledTime)
+      {
+        return;
+      }
+
       // Sets both destroy flags before the result screen is built.
       DoubtTwoAppealTimeAnimationBuildHelper.IsResultAnimationDestroy = true;
       IsDestroy = true;
